When the current table is rendered as CSV for the prompt, a row whose first selected cells are empty loses the commas for those cells. Its remaining values slide left and no longer line up with the header, so the model reads them under the wrong column. Every row sent should have one field per selected column, while rows with no values at all should still be left out.

The separator test in both row loops is `if (row.Length > 0) row.Append(',')`. It treats an empty builder as proof that no column has been handled yet, which only holds when the first selected cell writes something. An empty cell adds nothing, so after it the builder is still empty and the next selected column also gets no comma. Each leading empty cell therefore disappears from the line instead of leaving an empty field. The comment about other type codes says such a field stays empty but still adds its comma, and that is not true at the start of a row.

With three selected columns A, B and C and a row holding nothing, 5 and nothing, the present lines produce "5,", which puts 5 under A and leaves the row one field short. A row with only 7 in C becomes "7". Counting the selected columns instead gives ",5," and ",,7", so both values sit under their own names. A row that starts with a value, such as 1, nothing, 3, gives "1,,3" either way.

The separator has to depend on how many selected columns the row has already passed, not on how much text it holds. I can't use `j > 0` for that, because `j` runs over all columns and an unselected first column would then cause a stray leading comma. A counter that is declared next to the row builder and raised inside the column test gives the right answer for both selection by name and selection by letter. The two loops repeat each other, and merging them is tempting, but that is a larger rearrangement than this fault needs.

The skip test after each loop has to change too. Today a row whose selected cells are all empty renders as the empty string and is dropped, however many columns are selected. The comment there claims that two or more columns keep such a row through their commas, which the present lines do not do. Once the commas are correct, a blank row over three columns renders as ",,", and `row.Length > 0` would start sending it. I want blank rows to stay out, since they only take up room in the prompt. A blank row of n cells is exactly n - 1 commas, so requiring `row.Length >= cells` recognises it, and `cells > 0` covers a selection that matches no column. The comment needs to say this instead.

A test should pin down a row with one and with several leading empty cells, an empty cell in the middle and at the end, a fully blank row over one and over three columns, and a selection that skips the table's first column. Each case should run once by name and once by letter, because the two loops are separate code. For every row that is sent, the number of fields should equal the number of selected columns.

@@ -104,9 +104,15 @@
                 ch.Add(header.ToString());
                 for (int i = 0; i < table.RowCount; i++) {
                     StringBuilder row = new StringBuilder();
+                    // Counts the selected columns passed so far in this row, empty cells included.
+                    int cells = 0;
                     for (int j = 0; j < table.ColumnNames.Count; j++) {
                         if (cols.Contains(table.ColumnNames[j])) {
-                            if (row.Length > 0) row.Append(',');
+                            // The comma depends on the count, not on the text written so far, so
+                            // leading empty cells keep their place: an empty A and a B of 5 give
+                            // ",5".
+                            if (cells > 0) row.Append(',');
+                            cells++;
                             // The type code selects the store the cell is read from: 1 reads
                             // TextData, 2 reads NumberData, and 3 reads DateData. Any other code
                             // leaves the field empty but still adds its comma.
@@ -134,10 +140,10 @@
                             }
                         }
                     }
-                    // A row is skipped only when it renders as the empty string, which happens
-                    // when just one column is selected and its cell is empty; with two or more
-                    // columns, the commas keep the row.
-                    if (row.Length > 0) ch.Add(row.ToString());
+                    // A row is skipped only when all its selected cells are empty. Such a row
+                    // consists of its separators alone, one fewer than the cells, so any row with
+                    // a value is at least as long as its cell count.
+                    if (cells > 0 && row.Length >= cells) ch.Add(row.ToString());
                 }
             } else {
                 // Reached only when no column names were given; if this list is empty too, no CSV
@@ -159,11 +165,13 @@
                     ch.Add(header.ToString());
                     for (int i = 0; i < table.RowCount; i++) {
                         StringBuilder row = new StringBuilder();
+                        int cells = 0;
                         for (int j = 0; j < table.ColumnNames.Count; j++) {
-                            // Rows are rendered with the same per-type rules as the name-based
-                            // branch; only the column test differs.
+                            // Rows are rendered with the same separator and per-type rules as the
+                            // name-based branch; only the column test differs.
                             if (letters.Contains(raldaDex.IndexToLetters(j))) {
-                                if (row.Length > 0) row.Append(',');
+                                if (cells > 0) row.Append(',');
+                                cells++;
                                 var type2 = table.ColumnTypeCodes[j];
                                 if (type2 == 1) {
                                     var field = table.TextData[j][i];
@@ -180,7 +188,8 @@
                                 }
                             }
                         }
-                        if (row.Length > 0) ch.Add(row.ToString());
+                        // Rows made of separators alone are skipped here as well.
+                        if (cells > 0 && row.Length >= cells) ch.Add(row.ToString());
                     }
                 }
             }
